The proxy and PAC file settings in AppSettings are each kept under two names: a private field and a public property that only passes the field through. Loading and saving use one name while the rest of the program uses the other, so reading or extending this group means matching seven pairs by eye. Give each of these settings a single definition that loading, saving and outside code all share. Nothing may change for callers or for users with saved settings: same public names, same starting values, same stored names and formats.

The seven connection settings are IsUsingProxy, ProxyAddress, ProxyUsername, ProxyPassword, ProxyDomain, IsUsingPacFile and PacFileAddress. Each has a private field and a public property whose getter returns the field and whose setter assigns it. There is no validation, no conversion and no notification in any of them. The property bodies therefore say nothing beyond "this is readable and writable", and they take eleven lines each to say it.

The cost is not only length. The load and store code works on the lower-case fields, while outside code has to use the upper-case properties, so one setting has two spellings inside one class. Someone checking that ProxyDomain is saved has to find the property, see which field it wraps, and then look for that field in the store code. A setter that assigned the wrong field would compile without complaint, because four of the five proxy settings are strings.

The fields are also declared far from their properties and in a mixed order, with pacFileAddress sitting between proxyAddress and proxyUsername. It is the only one of the seven without an explicit initial value, which makes a reader wonder whether that is deliberate. It is not meaningful: a string field without an initializer starts as null, exactly like the ones that spell it out.

The simplest cure is to make each of the seven an auto-implemented property and have the load and store code use the property name. The class already does this for ApplicationLocale, which is written to the registry straight through its property name, so I am following a form that exists here and not bringing in a new one. The language version is clearly sufficient for it as well.

Starting values need a check, because an auto-implemented property without an initializer takes the default of its type. The two flags start as false today and the five strings start as null, and those are the type defaults for bool and string. So an instance that has been created but not yet loaded gives the same answers as before. It also means I do not need property initializers, which would require a newer compiler than the project may be using.

I consider a table that pairs each registry name with a getter and a setter, so that load and store walk the same list. It would remove the repetition of the registry names too, but the password does not fit: it is unprotected on the way in, protected on the way out, and read and written with the extra false argument. A table with a special case for one row in seven is harder to read than fourteen direct statements, so I do not go that way.

The registry names must stay exactly as they are. They look like the field names, for example "isUsingProxy" and "pacFileAddress", and it is tempting to tidy them to match the properties at the same time. They are strings that saved data depends on, not references to the fields, so I keep every literal, including its lower-case first letter, and change only the identifiers around them.

Take a stored "proxyDomain" of "OFFICE". Today load puts "OFFICE" in the proxyDomain field, and ProxyDomain returns it by reading that field. With the new code load assigns "OFFICE" to ProxyDomain directly, and a caller reads the same "OFFICE". On store, the present code passes the field to writeValue under "proxyDomain"; the new code passes the property under the same name, so the same text goes back to the registry.

The flags behave the same way. If a caller sets IsUsingProxy to true, store today builds its text from isUsingProxy + "", which gives "True". Building it from IsUsingProxy + "" also gives "True", because the expression is still a bool joined to an empty string. If nothing is stored for it, load still asks for the value with false as the default.

The password path deserves the closest look since it has a branch on each side. With no stored value, the encrypted text is null and the setting becomes null under both forms. When ProxyPassword is an empty string, the check before protecting it fails, encryptedProxyPassword stays null, and null is what reaches writeValue. With a non-empty value the same call to ProtectPassword receives the same text. I keep the local variable, the conditions and the false arguments untouched.

Order within load matters a little, because a failure part way through leaves the earlier assignments in place. I keep the sequence as it stands: the proxy flag, address, username, password and domain, then the PAC flag and its address, then the locale. If unprotecting the password throws, the address and username are already set and the domain is not, which is how it works now.

For callers, the public names, types and accessors are the same, so source that reads or sets these properties still compiles and means the same thing. The program calls loadSettings at startup and storeSettings from several places, and neither signature moves. The one thing that disappears is the set of private fields, which only something using reflection could notice; that is probably nobody, but a quick search for the field names as strings is worth doing.

A few comments speak of loadSettings filling fields and storeSettings writing the fields back. With these seven settings no longer declared as fields, that wording sends a reader looking for something that is not there, so I reword it to speak of values and settings. I leave the neighbouring recording flags and captureEnabled alone: they follow the same pattern, but this work is about the connection group, and keeping it to one group makes it easy to verify.

A test should pin down the round trip against a scratch registry key. It would set all seven properties to distinct values, store, call init again with the same key, load, and compare each one; distinct values matter because they expose a crossed pair. It should also check the registry names as written, confirm that a fresh instance reports false and null before loading, and store an empty password to see that it loads back as null.

@@ -1,8 +1,8 @@
 /*
  * Keeps the application's user settings in one shared object and moves them between memory and a
  * registry key supplied at startup. init builds the object and keeps the key in a static field,
- * and getInstance hands the object out. loadSettings copies each stored value into a field through
- * readBoolValue and readValue, and storeSettings writes the fields back through writeValue. The
+ * and getInstance hands the object out. loadSettings copies each stored value into memory through
+ * readBoolValue and readValue, and storeSettings writes the values back through writeValue. The
  * properties change only memory, so a change lasts only if storeSettings runs afterwards. Read and
  * write errors are logged rather than thrown, and a value that cannot be read is deleted from the
  * key so the next load takes the default.
@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// A single instance backed by a per-user registry key. init must run before getInstance, and
-    /// loadSettings fills the fields from the key.
+    /// loadSettings fills the settings from the key.
     /// </summary>
     public class AppSettings
     {
@@ -42,13 +42,6 @@
         /// </summary>
         private bool captureEnabled = false;
 
-        private bool isUsingProxy = false;
-        private bool isUsingPacFile = false;
-        private string proxyAddress = null;
-        private string pacFileAddress;
-        private string proxyUsername = null;
-        private string proxyPassword = null;
-        private string proxyDomain = null;
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         private CultureInfo appCulture;
@@ -68,7 +61,7 @@
         }
 
         /// <summary>
-        /// Nothing is read here. The caller must also call loadSettings to fill the fields from the
+        /// Nothing is read here. The caller must also call loadSettings to fill the settings from the
         /// key.
         /// </summary>
         public static void init(RegistryKey userAppDataRegistry)
@@ -120,65 +113,15 @@
             }
         }
 
-        public bool IsUsingProxy
-        {
-            get
-            {
-                return isUsingProxy;
-            }
-            set
-            {
-                isUsingProxy = value;
-            }
-        }
-
-        public string ProxyAddress
-        {
-            get
-            {
-                return proxyAddress;
-            }
-            set
-            {
-                proxyAddress = value;
-            }
-        }
-
-        public string ProxyUsername
-        {
-            get
-            {
-                return proxyUsername;
-            }
-            set
-            {
-                proxyUsername = value;
-            }
-        }
-
-        public string ProxyPassword
-        {
-            get
-            {
-                return proxyPassword;
-            }
-            set
-            {
-                proxyPassword = value;
-            }
-        }
-
-        public string ProxyDomain
-        {
-            get
-            {
-                return proxyDomain;
-            }
-            set
-            {
-                proxyDomain = value;
-            }
-        }
+        public bool IsUsingProxy { get; set; }
+
+        public string ProxyAddress { get; set; }
+
+        public string ProxyUsername { get; set; }
+
+        public string ProxyPassword { get; set; }
+
+        public string ProxyDomain { get; set; }
 
         /// <summary>
         /// Stored as given. A null value deletes the registry value on store, so the next load
@@ -250,29 +193,9 @@
             }
         }
 
-        public bool IsUsingPacFile
-        {
-            get
-            {
-                return isUsingPacFile;
-            }
-            set
-            {
-                isUsingPacFile = value;
-            }
-        }
-
-        public string PacFileAddress
-        {
-            get
-            {
-                return pacFileAddress;
-            }
-            set
-            {
-                pacFileAddress = value;
-            }
-        }
+        public bool IsUsingPacFile { get; set; }
+
+        public string PacFileAddress { get; set; }
 
         /// <summary>
         /// Any missing value takes the default shown. A read failure is logged and the rest is
@@ -294,19 +217,19 @@
                 _recordWeb = readBoolValue("RecordWeb", true);
                 _recordWebUtb = readBoolValue("RecordWebUtb", false);
 
-                isUsingProxy = readBoolValue("isUsingProxy", false);
+                IsUsingProxy = readBoolValue("isUsingProxy", false);
                 // Missing string settings come back as null, and null or empty text is deleted on
                 // store, so an empty string does not survive a save and load.
-                proxyAddress = readValue("proxyAddress", null);
-                proxyUsername = readValue("proxyUsername", null);
+                ProxyAddress = readValue("proxyAddress", null);
+                ProxyUsername = readValue("proxyUsername", null);
                 // The password is read without logging, and only a non-empty stored value is
                 // decrypted.
                 String encryptedProxyPassword = readValue("proxyPassword", null, false);
-                proxyPassword = !string.IsNullOrEmpty(encryptedProxyPassword) ? EncryptionUtil.UnprotectPassword(encryptedProxyPassword) : null;
-                proxyDomain = readValue("proxyDomain", null);
-
-                isUsingPacFile = readBoolValue("isUsingPacFile", false);
-                pacFileAddress = readValue("pacFileAddress", null);
+                ProxyPassword = !string.IsNullOrEmpty(encryptedProxyPassword) ? EncryptionUtil.UnprotectPassword(encryptedProxyPassword) : null;
+                ProxyDomain = readValue("proxyDomain", null);
+
+                IsUsingPacFile = readBoolValue("isUsingPacFile", false);
+                PacFileAddress = readValue("pacFileAddress", null);
                 // The locale is loaded last and catches its own errors, so a bad locale name never
                 // stops the other settings from loading.
                 loadLocaleSettings();
@@ -370,23 +293,23 @@
                 writeValue("RecordWeb", _recordWeb + "");
                 writeValue("RecordWebUtb", _recordWebUtb + "");
 
-                writeValue("isUsingProxy", isUsingProxy + "");
-                writeValue("proxyAddress", proxyAddress);
-                writeValue("proxyUsername", proxyUsername);
+                writeValue("isUsingProxy", IsUsingProxy + "");
+                writeValue("proxyAddress", ProxyAddress);
+                writeValue("proxyUsername", ProxyUsername);
                 String encryptedProxyPassword = null;
-                if (!string.IsNullOrEmpty(proxyPassword))
+                if (!string.IsNullOrEmpty(ProxyPassword))
                 {
                     // Only the protected form is stored. An empty password is saved as an absent
                     // value.
-                    encryptedProxyPassword = EncryptionUtil.ProtectPassword(proxyPassword);
+                    encryptedProxyPassword = EncryptionUtil.ProtectPassword(ProxyPassword);
                 }
                 // Passing false keeps the protected form out of the debug and error logs, and the
                 // presence check inside writeValue then reads without logging too.
                 writeValue("proxyPassword", encryptedProxyPassword, false);
-                writeValue("proxyDomain", proxyDomain);
-
-                writeValue("isUsingPacFile", isUsingPacFile + "");
-                writeValue("pacFileAddress", pacFileAddress);
+                writeValue("proxyDomain", ProxyDomain);
+
+                writeValue("isUsingPacFile", IsUsingPacFile + "");
+                writeValue("pacFileAddress", PacFileAddress);
                 writeValue("ApplicationLocale", ApplicationLocale);
 
             }
